Clearing a task collection empties it, but the collection goes on listening to the tasks it has dropped. A later change to one of them still raises ItemChanged on a collection that no longer holds it, and a task that is cleared and then added back reports each change twice. After a clear, dropped tasks should no longer report through the collection, just as after a removal.

Clear empties m_TaskList and raises CollectionChanged with the Cleared action, and that is all. The OnTaskChanged handlers attached to each task's TaskPropertyChange and StepPropertyChange stay in place, and the comment inside Clear says as much: cleared tasks still raise ItemChanged through this collection. Remove does detach both handlers, so the two ways of taking a task out disagree. The leftover handlers also mean that a cleared task which lives on keeps a reference to the collection.

Take one task A. It is added, the collection is cleared, and then A's name changes. At present the list is empty, yet ItemChanged fires once, about a task nobody can find in the collection. If A is added again after the clear, it carries two sets of handlers, so a single property change raises ItemChanged twice. With the detaching done in Clear, the first case raises nothing and the second raises it exactly once.

I want Clear to walk the list and detach from every entry before emptying it, since afterwards there is nothing left to walk. The two detaching statements already exist in Remove, so I move them into a small private method that both call; a third event added to the subscription later then has one place to be undone. Calling Remove for each task from Clear looks tempting, but it would raise Removed for every task ahead of Cleared, which listeners do not get today, and it would modify the list while it is being enumerated. Ignoring events from absent tasks inside OnTaskChanged would hide the stray notifications but keep the references and the double subscription.

Duplicates come out right. The class summary says Add subscribes to each task's events, and a task stored twice is subscribed twice; walking the entries, not the distinct tasks, detaches twice as well. Detaching only takes away delegates that target this collection, so another collection holding the same task still hears from it. Remove keeps its order: list first, then the handlers, then the Removed event. Clear still leaves the tasks undisposed and still raises a single Cleared with no task. The class summary names Remove as the only clean way out, which stops being true, so it has to be reworded. I leave Dispose alone because it disposes the tasks themselves, and the summary should say that it does not unsubscribe.

The one difference a caller can notice is that ItemChanged goes quiet for cleared tasks. TaskDataLoader fills a fresh collection through Add, and TaskDataManager swaps whole collections in, so neither of those steps depends on the old behaviour; any direct caller of Clear still has to be checked. A test should pin down that a task changed after Clear raises nothing, that one cleared and re-added raises ItemChanged once per change, that a task added twice and then cleared is silent, and that Clear raises Cleared once and no Removed.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Keeps tasks in insertion order. Add subscribes this collection to each task's change events,
-    /// so the collection outlives nothing it still listens to only if every task leaves through
-    /// Remove.
+    /// and Remove and Clear undo that subscription for the tasks they take out. Dispose does not
+    /// unsubscribe, since it disposes the tasks themselves.
     /// </summary>
     public class TaskCollection : ITaskCollection {
         #region Data
@@ -157,20 +157,31 @@
             // Only the first occurrence is removed. The handlers are unsubscribed and Removed is
             // raised even when the task was not in the list.
             m_TaskList.Remove(task);
+            UnsubscribeFromTask(task);
+            OnCollectionChanged(
+                new TaskCollectionEventArgs(task, CollectionAction.Removed));
+        }
+
+        /// <summary>
+        /// Undoes one subscription made by Add for the specified <see cref="ITask"/>.
+        /// </summary>
+        private void UnsubscribeFromTask(ITask task) {
             // A new delegate for the same method and target matches the one added in Add, so this
             // unsubscribes it.
             task.StepPropertyChange -= new EventHandler(OnTaskChanged);
             task.TaskPropertyChange -= new EventHandler(OnTaskChanged);
-            OnCollectionChanged(
-                new TaskCollectionEventArgs(task, CollectionAction.Removed));
-        }
-
-        /// <summary>
-        /// Removes all elements from the <see cref="TaskCollection"/>.
+        }
+
+        /// <summary>
+        /// Removes all elements from the <see cref="TaskCollection"/> and stops listening to
+        /// their changes. The tasks themselves are not disposed.
         /// </summary>
         public virtual void Clear() {
-            // Tasks are neither unsubscribed nor disposed here, so cleared tasks still raise
-            // ItemChanged through this collection.
+            // Add subscribes once per stored entry, so unsubscribing once per entry also covers
+            // a task that is stored twice. This has to happen while the list still has them.
+            foreach (ITask task in m_TaskList) {
+                UnsubscribeFromTask(task);
+            }
             m_TaskList.Clear();
             // Cleared carries no task, and the event arguments accept null only for this action.
             OnCollectionChanged(new TaskCollectionEventArgs(null, CollectionAction.Cleared));
